When modifying a beam cross section, a negative height, thickness or section property is dropped without a word, so a sign slip looks like a successful change. Users should get a warning naming the affected inputs, in both input layouts. Zero stays silent, and the resulting cross section must not change.

The property loop in modify applies an input only when it is delivered and v > 0, and the method's summary states the same rule for height and thickness. Everything else falls through silently. That is right for an absent input, and zero reads naturally as "leave this alone", but a negative area or moment of inertia is almost certainly a slip. The user gets a cross section back with the old value in it and no hint that the number was refused.

The method already has a msg output for telling the user something, so I fill that and leave the rule for applying values alone. I prefer one separate pass over the inputs from height to alphaLT to an else branch at each place that reads a number: the check then stands together and yields one message with all offending inputs, not just the last one. The cost is a list of labels that has to follow the input order, which the property loop already depends on through its index. The labels are the short input names, so the message matches what people see on the component.

Take the layout with colour and material, where the block starts at 6. With Iyy = -500 at input 12, the present loop skips the setter and says nothing; afterwards the setter is still skipped, and msg reads "Negative values have no effect and were ignored for: Iyy." With A = 0 nothing is set and nothing is said, before and after. lg has to stay out of the check, because it is applied whatever its sign.

The deprecated beam sub-component calls modify with false, so it gains the same warning; starting from ind keeps the labels aligned there too. The message does not stop the method, so the output is still set. It remains to be checked that the host component shows a non-empty msg alongside the result and does not discard the latter. A test should pin down one negative value, several at once in input order, zero, a negative lg, and both layouts.

@@ -285,8 +285,8 @@
     /// the cross sections named at input 1 in the model. Inputs: 0 to 3 as in modifyCommon, then
     /// (with_color_material) colour and material, then eccentricity, height, thickness, A to
     /// alphaLT in the order registered above and (with_color_material) lg. Height, thickness and
-    /// the properties take effect if > 0; anything else is not a beam cross section and gives no
-    /// output.
+    /// the properties take effect if > 0; negative ones are ignored and named in msg. Anything but a
+    /// beam cross section at input 0 gives no output.
     /// </summary>
     public static void modify(IGH_DataAccess DA, bool with_color_material, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -339,6 +339,18 @@
       for (int i = 0; i < props.Length; i++)
         if (DA.GetData(ind + 3 + i, ref v) && v > 0)
           props[i].set(props[i].conv.toBase(v));
+      // A negative value is most likely a mistake, so its input is named in a warning; zero stays
+      // silent. The labels run from height to alphaLT, entry i belongs to input ind + 1 + i. lg may
+      // be negative and is not checked.
+      string[] labels = {
+        "Height", "Thick", "A", "Ay", "Az", "Iyy", "Izz", "Ipp", "Cw", "Wely+", "Wely-", "Wply",
+        "Welz+", "Welz-", "Wplz", "Wt", "alphaY", "alphaZ", "alphaLT" };
+      List<string> negative = new List<string>();
+      for (int i = 0; i < labels.Length; i++)
+        if (DA.GetData(ind + 1 + i, ref v) && v < 0)
+          negative.Add(labels[i]);
+      if (negative.Count > 0)
+        msg = "Negative values have no effect and were ignored for: " + string.Join(", ", negative) + ".";
       // lg follows the last table entry at input 6 + 3 + 17 = 26 and is read only in the
       // colour-and-material layout.
       if (with_color_material && DA.GetData(ind + 3 + props.Length, ref v))
